The smoke puff spacing also decides whether a missile counts as aimed at the unit itself, so retuning the trail would silently change targeting. Launch and aiming also each spell out that rule. Separate the two meanings and state the rule once, with today's behaviour unchanged.

SmokeSpacing is documented as world units per puff, yet its own summary admits to a second job: it is compared with the squared target offset to decide whether a shot is at the unit itself. One use is a length and the other a squared length, and they share a value only because 0.3 squared happens to be 0.09. The comparison is also written out twice, once where the launch decides whether to resolve a surface contact and once where the aim point picks its height.

The risk lies in tuning. If someone lowers the spacing to 0.04 for a denser trail, the on-unit distance shrinks from 0.3 to 0.2 units without anyone asking for it. An offset of (0.2, 0.2) has a squared length of about 0.08, so today it resolves a contact at launch and takes TypeInfo.HitHeight; with the spacing at 0.04 it would skip the contact and hug the ground at 0.06. Once the threshold has its own constant, that offset stays on the unit whatever the smoke does.

I give the threshold its own constant and put the comparison in one small predicate that takes the two offsets, since the launch has them as parameters and the aim point reads them from the missile. I keep the constant in squared form at 0.09f rather than storing 0.3f and multiplying, because that leaves the compared value exactly as it is and avoids any rounding question at the boundary. Only splitting the constant would still leave two copies of the rule that have to agree: a contact and a hit height both belong to a shot at the unit.

The comparison stays strict, and the target > 0 check stays outside the predicate. The Ranger launch passes a zero offset, which remains on the unit. An offset of (0.25, 0.2) squares to about 0.1025 and is still a point launch in both places. A test should pin one offset on each side of the threshold, checking that contact resolution and height choice agree for a live target.

@@ -15,11 +15,11 @@
     public sealed class Missiles
     {
         const int Capacity = 512;
-        /// <summary>
-        /// This also serves as the threshold on the squared target offset: offsets under 0.3 units
-        /// (0.3² = 0.09) count as aiming at the unit itself.
-        /// </summary>
         const float SmokeSpacing = 0.09f;       // world units per puff
+        /// <summary>
+        /// Threshold on the squared target offset: 0.3 units, squared.
+        /// </summary>
+        const float OnUnitOffsetSq = 0.09f;
 
         readonly Missile[] missiles = new Missile[Capacity];
         int next;
@@ -107,7 +107,7 @@
             // A surface contact is resolved only when chasing an entity within 0.3 units of its
             // centre. The reference point is the muzzle, or the ground at the launch point when
             // there is none.
-            if (target > 0 && offsetX * offsetX + offsetY * offsetY < SmokeSpacing)
+            if (target > 0 && AimsAtUnit(offsetX, offsetY))
             {
                 fx.Surfaces.Resolve(target,
                     hasFrom
@@ -166,8 +166,7 @@
                     m.Target, out float tx, out float ty, out int type))
             {
                 float x = tx + m.OffsetX, y = ty + m.OffsetY;
-                float height = m.OffsetX * m.OffsetX + m.OffsetY * m.OffsetY
-                             < SmokeSpacing
+                float height = AimsAtUnit(m.OffsetX, m.OffsetY)
                     ? TypeInfo.HitHeight(type)   // on a unit
                     : 0.06f;                    // point launch: hugs the ground
                 return CoreBridge.AboveGround(x, y, height);
@@ -175,6 +174,13 @@
             return CoreBridge.AboveGround(
                 m.FallbackX, m.FallbackY, 0.06f);
         }
+
+        /// <summary>
+        /// Whether an offset is small enough to count as aiming at the unit
+        /// itself rather than at a point near it.
+        /// </summary>
+        static bool AimsAtUnit(float offsetX, float offsetY) =>
+            offsetX * offsetX + offsetY * offsetY < OnUnitOffsetSq;
 
         void End(EffectsContext fx, ref Missile m)
         {
